The settings dialog tests pin down only the accepting side: a change that takes effect, and a reset to defaults that brings the delay back to 60. Nothing checks the refusing side. We want coverage that a change closed without confirming leaves the window and the stored setting as they were, and that answering No to the reset keeps the current delay, so users never lose or gain settings they declined.

The assertions here describe what happens when the user agrees. After the write and read back, ZobrazeníColumnCheckedDopravce has to be false, and after the reset both poObnově and the stored ProdlevaOdstraněníZGrafikonu have to be 60. A dialog that wrote each checkbox straight into the settings as it was ticked would still satisfy the first check, and a reset that ignored the answer to its question would still satisfy the second. The two ways of saying no are the gap.

For the unconfirmed change I read the stored carrier flag first and set the checkbox to its opposite, rather than writing false outright. If the flag is true, the dialog gets false, button1_Click closes it, and the setting, the menu check mark and column 5 must all still be true. Were the stored value ever false, the same lines would put true in the dialog and expect false afterwards. A hard-coded false would turn into a test that changes nothing as soon as the default moved.

For the declined reset I store 30, because it differs from the 60 that the reset yields. The question is answered with DialogResult.No, the delay is read from the control, and then the dialog is confirmed with button2_Click. Confirming matters: if I closed without confirming, a reset that wrongly went ahead in the controls would be thrown away and the stored value would look fine. With the confirm, a reset that ignored No gives 60 both in the control and in ProgramSettings, while the right behaviour gives 30 in both places.

I keep these as separate tests instead of stretching the existing ones. The accepted reset already leads on to the overview and its row count, and putting a refusal in front of it would make a failure harder to place. Separate tests also start from their own opened window, so neither result depends on what an earlier step left behind. Both call HlásitChybyOken after the menu click, which should bring out an error raised inside a dialog callback before the value checks run.

Two things rest on code outside these tests and still have to be checked when they run. Closing with button1_Click after a change probably asks no extra question; if it did, that message would need an answer registered before the click. The reset question probably offers a No button, since it is answered with Yes elsewhere. The window checks also assume that the menu mark and the column follow the stored flag once the window is open, which is the relationship the confirmed case relies on as well. No product behaviour changes; only the expectations become complete.

@@ -53,6 +53,24 @@
             ProgramSettings.ToFile();
             ProgramSettings.FromFile();
             Assert.False((bool)ProgramSettings.GetProperty(ProgramSettings.ZobrazeníColumnCheckedDopravce));
+        }
+
+        [Fact]
+        public void ZměnaZavřenáBezPotvrzeníNicNezmění()
+        {
+            Otevři(Středa);
+            bool uložené = (bool)ProgramSettings.GetProperty(ProgramSettings.ZobrazeníColumnCheckedDopravce);
+            PřiDialogu<NastaveníProgramu>(d =>
+            {
+                // The opposite of the stored value, so the dialog always holds a real change.
+                ((CheckBox)Člen(d, "ZobrazitSloupecDopravce")).Checked = !uložené;
+                Klikni(d, "button1_Click");
+            });
+            Klikni("MožnostiProgramuMenuItem_Click");
+            HlásitChybyOken();
+            Assert.Equal(uložené, (bool)ProgramSettings.GetProperty(ProgramSettings.ZobrazeníColumnCheckedDopravce));
+            Assert.Equal(uložené, Prvek<ToolStripMenuItem>("ZobrazeníDopravceMenuItem").Checked);
+            Assert.Equal(uložené, Prvek<DataGridView>("VýpisGrafikonu").Columns[5].Visible);
         }
 
         [Fact]
@@ -135,5 +153,25 @@
             Assert.Equal(ProgramSettings.GetPropertyList().Count, přehled.Length);
             Assert.Contains(new[] { ProgramSettings.ProdlevaOdstraněníZGrafikonu, "60" }, přehled);
         }
+
+        [Fact]
+        public void OdmítnutáObnovaNecháHodnotyBýt()
+        {
+            Otevři(Středa);
+            ProgramSettings.SetProperty(ProgramSettings.ProdlevaOdstraněníZGrafikonu, 30);
+            decimal poOdmítnutí = 0;
+            PřiDialogu<NastaveníProgramu>(d =>
+            {
+                PřiZprávě(DialogResult.No);
+                Klikni(d, "button3_Click");
+                poOdmítnutí = ((NumericUpDown)Člen(d, "ProdlevaSmazáníZVýpisu")).Value;
+                // Confirmed on purpose: a reset done despite the No would be saved and show up below.
+                Klikni(d, "button2_Click");
+            });
+            Klikni("MožnostiProgramuMenuItem_Click");
+            HlásitChybyOken();
+            Assert.Equal(30, poOdmítnutí);
+            Assert.Equal(30, (int)ProgramSettings.GetProperty(ProgramSettings.ProdlevaOdstraněníZGrafikonu));
+        }
     }
 }
